The test that decides whether a level shows an ad is one long hard-coded chain of comparisons: only multiples of 5 from 5 through 95 qualify. To change how often ads appear, where they start, or to keep them going past level 95, someone has to edit and rebuild the code. The ad schedule should be adjustable per scene in the Unity inspector: the first ad level, the spacing between ads and an optional last ad level. Out-of-range values should be handled safely. With untouched settings, the levels that show an ad must stay exactly as they are now.

Right now isShowAddLevel compares the level against nineteen literals joined with ||: 5, 10, 15, and so on up to 95. The comment above it spells out the consequences. 0, negative levels and anything from 100 upward give false. The schedule is really three numbers in disguise: a start of 5, a step of 5 and an end of 95. Because they are spelled out as literals, nobody can tune ad frequency without touching the expression, and extending past 95 means typing more comparisons.

Utils is already a MonoBehaviour. It is added with AddComponent<Utils>() in the scene setup, and GameManager fetches it with GetComponent<Utils>() before asking isShowAddLevel(level). The natural Unity way to make behaviour tunable here is public serialized fields with tooltips, so a designer can set them on the component. I'll add firstAdLevel, adLevelInterval and lastAdLevel. Their initializers are 5, 5 and 95, so a component created by AddComponent, or one already saved in a scene without these fields, starts with the current schedule.

The new test reads as an arithmetic rule. The level must be at least the first ad level. If lastAdLevel is above 0, the level must not exceed it. Finally, (level - first) % interval must be 0. I prefer this to keeping a list of levels in the inspector. A list would still need manual filling for every level, and it would be awkward for "every N levels forever". A start, a step and an end cover the current behaviour and the common variations with three small numbers.

Edge cases need care, because the modulo and the lower bound are where this can go wrong. An interval of 0 would divide by zero, and a negative interval gives odd results with C#'s sign-preserving remainder. A firstAdLevel of 0 or below would suddenly make level 0, or even negative levels, show ads. Today those give false. So inside isShowAddLevel I take Mathf.Max(1, ...) of both firstAdLevel and adLevelInterval before using them. That keeps the method safe even if another script assigns bad values at runtime after the component has woken up.

I also clamp the two fields themselves in a small helper, called from both Awake and OnValidate. OnValidate gives immediate feedback in the editor: typing 0 snaps back to 1, so the inspector never shows a value the method silently ignores. Awake is currently empty, so calling the helper there adds nothing else. The tooltips say that values below 1 count as 1, which matches both the clamp and the in-method guard. I leave lastAdLevel unclamped on purpose. A value of 0 or less means "no upper limit". That is the useful way to say "keep showing ads forever", and it costs nothing extra to support.

If someone sets lastAdLevel above 0 but below firstAdLevel, no level passes both bounds, so ads are effectively off. I don't add a dedicated switch for that. It falls out of the rule, and adding more options would go beyond what is asked.

Some concrete values check that the defaults are unchanged. With 5, 5, 95 and level 5: 5 is not below first, 5 does not exceed 95, and (5 - 5) % 5 is 0, so the result is true, as before. Level 95 gives (90) % 5 = 0 and 95 is not above 95, so true, as before. Level 100 is above 95, so false, matching the old chain. Level 7 gives 2 % 5, so false. Level 0 and any negative level fall below first, so false. Every multiple of 5 from 5 through 95 passes, and nothing else does, so the default behaviour is identical.

Non-default settings now open up new schedules. With firstAdLevel 3, adLevelInterval 4 and lastAdLevel 0, levels 3, 7, 11 and so on pass with no upper bound. Level 7 gives (7 - 3) % 4 = 0, so true, where the old code said false. Level 100 gives 97 % 4 = 1, so false, and level 99 gives 96 % 4 = 0, so true.

Other parts of the file need small touches. The comment inside isShowAddLevel describes the fixed literals and becomes false, so I rewrite it to state the rule and the default result. The header comment mentions "a level test". I update it to say the test is driven by the three inspector fields, so the file's summary stays accurate. Nothing else changes. The picture and profile helpers are static and unrelated to the schedule. Mostrar and isAdShowing keep their bodies. The method's name and signature stay the same, so the GameManager call site compiles and behaves as before. Mathf and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down that with default field values isShowAddLevel returns true for exactly 5, 10, …, 95 and false for 0, -5, 4, 96 and 100. It should also check a custom schedule such as 3/4/0, where 3, 7 and 99 are true and 4 and 100 are false. It should confirm that an interval of 0 or a firstAdLevel of 0 does not throw and does not make level 0 show an ad. Since the fields are public, a test can set them directly on a component created with AddComponent. Such a test probably lives next to the existing rule tests.

@@ -1,5 +1,7 @@
 /*
  * Static helpers for Facebook picture and profile data, plus a level test, on a MonoBehaviour.
+ * The level test isShowAddLevel follows the inspector fields firstAdLevel, adLevelInterval and
+ * lastAdLevel, whose defaults reproduce an ad on every fifth level from 5 through 95.
  * GetPictureURL builds a relative picture path with optional size and type query parts.
  * DeserializePictureURLString parses a JSON response with MiniJSON and hands the result to
  * DeserializePictureURLObject, which reads data.url. DeserializeJSONProfile keeps only the
@@ -13,8 +15,22 @@
 public class Utils : MonoBehaviour {
 
 	static string APP_BANNER_ID = "YOUR_APP_BANNER_ID";
+
+	[Tooltip("First level that shows an ad. Values below 1 count as 1.")]
+	public int firstAdLevel = 5;
+
+	[Tooltip("Number of levels from one ad to the next. Values below 1 count as 1.")]
+	public int adLevelInterval = 5;
+
+	[Tooltip("Last level that may show an ad. 0 or less means there is no upper limit.")]
+	public int lastAdLevel = 95;
 	
 	void Awake(){
+		ClampAdLevelSettings ();
+	}
+
+	void OnValidate(){
+		ClampAdLevelSettings ();
 	}
 
 	public void Mostrar(){
@@ -25,9 +41,24 @@
 	}
 
 	public bool isShowAddLevel (int level){
-		// True only for multiples of 5 from 5 through 95; 0, negatives and values of 100 and above
-		// give false.
-		return level==5 || level==10 || level==15 || level==20 || level==25 || level==30 || level==35 || level==40 || level==45 || level==50 || level==55 || level==60 || level==65 || level==70 || level==75 || level==80 || level == 85 || level == 90 || level == 95; 
+		// True for firstAdLevel and every adLevelInterval levels after it, up to lastAdLevel when
+		// that is above 0. With the defaults (5, 5, 95) this is every multiple of 5 from 5 through
+		// 95; 0, negatives and values of 100 and above give false.
+		int first = Mathf.Max (1, firstAdLevel);
+		int interval = Mathf.Max (1, adLevelInterval);
+		if (level < first) {
+			return false;
+		}
+		if (lastAdLevel > 0 && level > lastAdLevel) {
+			return false;
+		}
+		return (level - first) % interval == 0;
+	}
+
+	void ClampAdLevelSettings(){
+		// Keeps the inspector values in the range isShowAddLevel treats them as anyway.
+		firstAdLevel = Mathf.Max (1, firstAdLevel);
+		adLevelInterval = Mathf.Max (1, adLevelInterval);
 	}
 
 	public static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null) {
